Typing a new axis label on the bivariate legend item page changes the legend item, but the page never reports the change. The host does not see the page as dirty, so Apply stays unavailable and the user gets no sign that anything was edited. Label edits should count as edits, just like every other control on the page. Text in the box of a switched-off axis should not overwrite the "unlabelled" state.

Right now, txtLabelXAxis_TextChanged and txtLabelYAxis_TextChanged copy the box text straight into LabelXAxis or LabelYAxis and do nothing else. Every other editing handler on the page ends with SetPageDirty(true). That includes the checkbox handlers, the overhang box and both symbol buttons. So the label boxes are the only controls whose edits leave m_dirtyFlag alone. Take an item whose LabelXAxis is "Income" with the box checked. If the user types "Income (USD)", the item receives the new text, but IsPageDirty still returns false and PageChanged is never raised. The host has no reason to enable Apply.

The handlers also ignore the axis checkbox. The checkbox handlers treat an empty label as "do not label this axis", and InitControls reads it back the same way. A text change that arrives while the checkbox is off would turn that empty string back into text, so the axis would quietly become labelled again. The box is disabled in that state, so the user cannot type there. Only code can set the text then, but the rule should still hold. Any text waiting in the box is handled correctly already: when the checkbox goes back on, chkLabelXAxis_CheckedChanged writes txtLabelXAxis.Text.

The two handlers need the same three steps: check the axis checkbox, write the label, mark the page dirty. I'll put them in one private helper in the private functions region and give it the axis, its checkbox and its text box. That keeps the two axes from drifting apart. I'll write the property directly inside the helper and not pass a setter delegate, because the file uses plain if/else everywhere and a delegate would look out of place. Another option is to detach the text handlers whenever a checkbox is off, the way InitControls detaches the checkbox handlers. That spreads the rule over more places. It is also harder to read than one test at the moment the text arrives.

Edge cases. InitControls sets txtLabelXAxis.Text only in the branch where it has just checked the box, so the handler still writes the same value back. During loading this now also raises the dirty flag. The overhang box already does the same thing, and SetObjects clears the flag with SetPageDirty(false) straight after InitControls, so a freshly loaded page still starts clean. If the user clears a checked box, LabelXAxis becomes empty and the page is dirty. Next time the page opens, InitControls treats that axis as unlabelled, which matches what the checkbox handlers store. Cancel restores from _savedLegendItem whatever the flag says, so reverting a label edit still works. The comment on the X handler says typing does not mark the page dirty. That comment becomes false and has to go.

A test should open the page on an item with LabelXAxis "Income" and set txtLabelXAxis to "Income (USD)". It should then check that IsPageDirty is true and that the item holds the new text. A second case should uncheck the Y-axis box, set txtLabelYAxis text from code, and check that LabelYAxis stays empty.

@@ -99,6 +99,27 @@
                 if (m_pageSite != null)
                     m_pageSite.PageChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes typed axis label text to the legend item and marks the page dirty, but only
+        /// while the axis checkbox is on. An empty label means the axis is unlabelled, so text
+        /// arriving for a switched-off axis stays in the box until the checkbox writes it.
+        /// </summary>
+        private void ApplyAxisLabelText(bool xAxis, CheckBox axisCheckBox, TextBox labelBox)
+        {
+            if (!axisCheckBox.Checked)
+                return;
+
+            if (xAxis)
+            {
+                _bivariateLegendItem.LabelXAxis = labelBox.Text;
+            }
+            else
+            {
+                _bivariateLegendItem.LabelYAxis = labelBox.Text;
+            }
+            SetPageDirty(true);
         }
 
         #endregion
@@ -517,14 +538,13 @@
 
         private void txtLabelXAxis_TextChanged(object sender, EventArgs e)
         {
-            // Typing writes straight to the legend item but does not mark the page dirty; this
-            // also runs while the box is disabled and the axis checkbox is off.
-            _bivariateLegendItem.LabelXAxis = ((TextBox)sender).Text;
+            // Typing counts as an edit like every other control on the page.
+            ApplyAxisLabelText(true, chkLabelXAxis, (TextBox)sender);
         }
 
         private void txtLabelYAxis_TextChanged(object sender, EventArgs e)
         {
-            _bivariateLegendItem.LabelYAxis = ((TextBox)sender).Text;
+            ApplyAxisLabelText(false, chkLabelYAxis, (TextBox)sender);
         }
     }
 }
